The machine searches can only look at a machine's own fields. Machines are linked to the materials they are set up for, yet nobody can ask which machines of a given make, type, number or numeric value belong to a given material, or simply list all machines for it. Callers have to run the search and then check each machine's links one by one.

Let all five machine searches, and the full machine list, be limited to a single material ID. Each matching machine should appear once. Searches made without a material must keep returning exactly what they return today.

Every machine search here reads from tblMachineDatabase alone. searchMachineMake filters on fldMake, searchMachineType on fldType, searchMachineMachineNumber on fldMachineNumber, searchString_Machine on those three together, and searchNumber_Machine adds a long run of numeric columns. The parameterless readMachineDtls has no WHERE clause at all. None of them takes a material, so the question "which of these machines run material 7" cannot be put to any of them.

The data needed for the answer already exists. tblMachine_Material_Index holds fldMachineID and fldMaterialID pairs, and the program already adds, checks and deletes those links. What is missing is the direction from a material to its machines, combined with the search text. Today a caller has to take the search result and test each machine against the index, which means one more query per row.

That workaround is also awkward because of how the searches hand back data. Each one returns an open reader and keeps it in the shared readDtls field. Running a link check for each row while that reader is still being iterated means a second command on the same connection, and whether that is allowed probably depends on the provider. Putting the restriction inside the search statement removes the question, since one statement gives the final set.

For the restriction itself I choose a subquery: fldMachineIDPK IN (SELECT fldMachineID FROM tblMachine_Material_Index WHERE fldMaterialID=...). The obvious alternative is a join, but these statements all use SELECT *, so a join would add the index table's columns to the result. It would also repeat a machine if the same link were stored twice, and I would rather not depend on links being unique. With IN, the columns stay those of tblMachineDatabase and each machine comes back at most once.

The searches keep their names and gain a second form that takes the material ID after the search text. I considered an optional argument with 0 meaning "any material", but that gives a special meaning to an ordinary int and hides a mistake when a caller passes an ID it failed to look up. With a separate form, asking for material 0 asks for links to material 0, and if there are none the reader is simply empty. Existing calls with one string still bind to the present signatures.

The subquery text belongs in one place, because six statements need it and the table and column names should not be spelled out six times. A small private helper, Material_Filter, returns just the condition. It leaves out the AND, since the full machine list uses it directly after WHERE while the searches append it to an existing condition.

The ID is an int and I write it into the text rather than binding it, as readMachineDtls(int) next door does with its own ID. There is a practical benefit too: the parameters bound by each search remain the same ones in the same order, so a provider that binds by position sees nothing new. The search text itself continues to go through Set_Parameter as before.

The point that needs most care is operator precedence. searchString_Machine joins its three LIKE tests with or, and AND binds tighter than OR in SQL. If I appended the material condition straight onto that list, it would apply only to the fldType test, and a machine matching on number or make would come through whatever its links. The restricted form therefore wraps the three tests in parentheses before the AND.

An example shows what is at stake. Say machine P-50 has make Alpha, type Electric and no link to material 7, and the search is "%50%". The present statement returns P-50 because its number matches. Without parentheses, the restricted form with material 7 would return it too, because the first test is true on its own. With parentheses, the whole group is true but the IN test is false, so P-50 is left out, as it should be.

searchNumber_Machine needs different treatment. Its condition spans eighteen LIKE tests, and the text has to be split into a string parameter and a numeric one, so copying the body would leave two long lists that drift apart the next time a column is added. I move that body into a private Read_Number_Search, which takes the restriction as a string. The existing search passes an empty string and the material form passes AND plus the condition.

That means the unrestricted numeric search also gets parentheses around its list. With nothing following them they change nothing: the same tests are joined by the same or, and the same two parameters are bound. Search text that does not convert to a number still fails in the same conversion, in both forms, because both go through the same code.

For the single-column searches, an example is enough to see the effect. Suppose P-1 and P-2 both have make "Make", P-1 is linked to materials 7 and 8, and P-2 only to 7. searchMachineMake("Make") returns both today and still does. With material 8 the statement ends in AND fldMachineIDPK IN (SELECT fldMachineID FROM tblMachine_Material_Index WHERE fldMaterialID=8), which leaves P-1 only. With 7 both come back, and with 9 the reader has no rows. The same data gives the same answers from the material-limited machine list, readMachineDtlsForMaterial, which needs its own name because readMachineDtls already has a form taking an int that means a machine ID.

The restricted readers follow the conventions around them. They open con when it is Closed, leave wildcards to the caller, store the reader in readDtls and return it open. The exception is the helper, which touches neither the connection nor a command. The opening comment of the file says how each method behaves, so I add a sentence there so that it stays true. Since Queries is a partial class, it still has to be checked that no other part already declares the new names with the same parameters, though a clash would show at compile time.

Tests should pin down the unrestricted searches first: "Make" still gives P-1 and P-2, "%1" still gives P-1. Then each material form should be run with a linked, a partly linked and an unlinked material. The two multi-column searches deserve a case where an unlinked machine matches on its number, since that is what missing parentheses would let through. Storing the same link twice and expecting one row would guard the choice of IN over a join.

@@ -5,7 +5,9 @@
  * come back open for the caller to iterate. Scalar lookups return 0 or an empty string when no row
  * matches or the table is empty. The insert, update, delete and ALTER TABLE methods return their
  * command unexecuted so the caller chooses when to run it. Only insertMachine_Material and
- * Insert_Mold_Parts execute their writes themselves, and nothing here closes con.
+ * Insert_Mold_Parts execute their writes themselves, and nothing here closes con. The machine
+ * searches and the full machine list can also be limited to one material; Material_Filter builds
+ * the SQL condition for that and, unlike the other methods, touches neither con nor a command.
  */
 using System;
 using System.Data;
@@ -171,15 +173,51 @@
         }
 
         /// <summary>
+        /// Same search as searchString_Machine(string), keeping only the machines linked to
+        /// MaterialID in tblMachine_Material_Index.
+        /// </summary>
+        public DbDataReader searchString_Machine(string searchfor, int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            // The parentheses are needed because AND binds tighter than OR; without them the
+            // material would restrict only the fldType test.
+            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE (fldMachineNumber LIKE @fldSearchString or fldMake LIKE @fldSearchString or fldType LIKE @fldSearchString) AND " + Material_Filter(MaterialID));
+            Set_Parameter(cmdReadDtls, "@fldSearchString", searchfor, DbType.String);
+            readDtls = cmdReadDtls.ExecuteReader();
+
+            return readDtls;
+        }
+
+        /// <summary>
         /// Works like searchString_Machine, but also compares the numeric columns, from tonnage
         /// through screw rotation speed, against a number taken from the same search text.
         /// </summary>
         public DbDataReader searchNumber_Machine(string searchfor)
         {
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-
-            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE fldMachineNumber LIKE @fldSearchString or fldMake LIKE @fldSearchString or fldType LIKE @fldSearchString or fldTonnage LIKE @searchfor or fldScrewDiameter LIKE @searchfor or fldShotSizeWt LIKE @searchfor or fldIntensificationRatio LIKE @searchfor or fldMaxPlasticInjectionPressure LIKE @searchfor or fldMinAllowableMoldStackHt LIKE @searchfor or fldMaxAllowableMoldStackHt LIKE @searchfor or fldMaxMoldOpenDaylight LIKE @searchfor or fldTiebarClearanceWidth LIKE @searchfor or fldMaxMoldVerticalHeight LIKE @searchfor or fldMaxMoldWidth LIKE @searchfor or fldNumberOfCorePulls LIKE @searchfor or fldMaxHydPress LIKE @searchfor or fldMaxInjectionVelocity LIKE @searchfor or fldMaxScrewRotationSpeed LIKE @searchfor ");
+            return Read_Number_Search(searchfor, "");
+        }
+
+        /// <summary>
+        /// Same search as searchNumber_Machine(string), keeping only the machines linked to
+        /// MaterialID.
+        /// </summary>
+        public DbDataReader searchNumber_Machine(string searchfor, int MaterialID)
+        {
+            return Read_Number_Search(searchfor, " AND " + Material_Filter(MaterialID));
+        }
+
+        /// <summary>
+        /// Runs the numeric search for both forms of searchNumber_Machine. materialFilter is
+        /// appended after the parenthesised column tests and is empty for an unrestricted search.
+        /// </summary>
+        private DbDataReader Read_Number_Search(string searchfor, string materialFilter)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE (fldMachineNumber LIKE @fldSearchString or fldMake LIKE @fldSearchString or fldType LIKE @fldSearchString or fldTonnage LIKE @searchfor or fldScrewDiameter LIKE @searchfor or fldShotSizeWt LIKE @searchfor or fldIntensificationRatio LIKE @searchfor or fldMaxPlasticInjectionPressure LIKE @searchfor or fldMinAllowableMoldStackHt LIKE @searchfor or fldMaxAllowableMoldStackHt LIKE @searchfor or fldMaxMoldOpenDaylight LIKE @searchfor or fldTiebarClearanceWidth LIKE @searchfor or fldMaxMoldVerticalHeight LIKE @searchfor or fldMaxMoldWidth LIKE @searchfor or fldNumberOfCorePulls LIKE @searchfor or fldMaxHydPress LIKE @searchfor or fldMaxInjectionVelocity LIKE @searchfor or fldMaxScrewRotationSpeed LIKE @searchfor)" + materialFilter);
             // The text columns use @fldSearchString and the numeric columns use @searchfor, so two
             // parameters are bound from the one input.
             var numericSearch = searchfor;
@@ -232,6 +270,22 @@
         }
 
         /// <summary>
+        /// Same search as searchMachineMachineNumber(string), keeping only the machines linked to
+        /// MaterialID.
+        /// </summary>
+        public DbDataReader searchMachineMachineNumber(string searchfor, int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE fldMachineNumber LIKE @fldMachineNumber AND " + Material_Filter(MaterialID));
+            Set_Parameter(cmdReadDtls, "@fldMachineNumber", searchfor, DbType.String);
+            readDtls = cmdReadDtls.ExecuteReader();
+
+            return readDtls;
+        }
+
+        /// <summary>
         /// LIKE search on fldMake alone, following the same wildcard and reader rules as
         /// searchMachineMachineNumber.
         /// </summary>
@@ -248,6 +302,21 @@
         }
 
         /// <summary>
+        /// Same search as searchMachineMake(string), keeping only the machines linked to MaterialID.
+        /// </summary>
+        public DbDataReader searchMachineMake(string searchfor, int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE fldMake LIKE @fldMake AND " + Material_Filter(MaterialID));
+            Set_Parameter(cmdReadDtls, "@fldMake", searchfor, DbType.String);
+            readDtls = cmdReadDtls.ExecuteReader();
+
+            return readDtls;
+        }
+
+        /// <summary>
         /// LIKE search on fldType alone, following the same wildcard and reader rules as
         /// searchMachineMachineNumber.
         /// </summary>
@@ -264,6 +333,21 @@
         }
 
         /// <summary>
+        /// Same search as searchMachineType(string), keeping only the machines linked to MaterialID.
+        /// </summary>
+        public DbDataReader searchMachineType(string searchfor, int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE fldType LIKE @fldType AND " + Material_Filter(MaterialID));
+            Set_Parameter(cmdReadDtls, "@fldType", searchfor, DbType.String);
+            readDtls = cmdReadDtls.ExecuteReader();
+
+            return readDtls;
+        }
+
+        /// <summary>
         /// Returns every machine row, unfiltered, as an open reader that is also held in readDtls.
         /// </summary>
         public DbDataReader readMachineDtls()
@@ -272,6 +356,32 @@
                 con.Open();
 
             DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase");
+
+            readDtls = cmdReadDtls.ExecuteReader();
+
+            return readDtls;
+        }
+
+        /// <summary>
+        /// Builds the condition that a machine is linked to MaterialID, without a leading AND. IN
+        /// is used rather than a join so that SELECT * keeps only the machine columns and a link
+        /// stored twice does not repeat the machine.
+        /// </summary>
+        private string Material_Filter(int MaterialID)
+        {
+            return "fldMachineIDPK IN (SELECT fldMachineID FROM tblMachine_Material_Index WHERE fldMaterialID=" + MaterialID + ")";
+        }
+
+        /// <summary>
+        /// Returns every machine linked to MaterialID as an open reader that is also held in
+        /// readDtls. A material without links gives a reader with no rows.
+        /// </summary>
+        public DbDataReader readMachineDtlsForMaterial(int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            DbCommand cmdReadDtls = Get_Command("SELECT * FROM tblMachineDatabase WHERE " + Material_Filter(MaterialID));
 
             readDtls = cmdReadDtls.ExecuteReader();
 
